The card-draw relic effect can only be limited to characters that carry every configured status effect. A relic that should draw only when a character does not have a given status cannot be set up, so designers would need a separate effect class for it. Let a configured status id be written with a leading "!" to mean that the character must not have that status, and allow such entries alongside ordinary ones. The inspector label for the status field should mention the notation. Relics configured with plain ids must keep qualifying exactly as they do today.

The status filter in this effect works in one direction only. Initialize copies each configured `statusId` into `statusEffects`, and TestCharacterTriggerEffect walks that list and returns false as soon as `HasStatusEffect` is false for one of them. Every entry is therefore a demand that the status be present. Nothing in the loop can express the opposite demand, that a status be absent, so a relic that draws for characters without a certain status has no configuration that produces it.

The information has to come from the relic's data, because Initialize fills all of the effect's settings from `relicEffectData`. The int, trigger, team and bool parameters each already have a meaning here, and the bool decides how the notification is shown. Giving any of them a second meaning would alter relics that exist. The status list is the natural home for this, since an absence condition is still a statement about a status, and the list already accepts any number of entries.

I considered a switch that flips the whole list from "has all" to "has none". It would need another parameter on the data class, and I would have to confirm that a spare one exists and is free for this effect. It would also be weaker, because a relic could not ask for one status and rule out another at the same time. Marking individual entries handles both cases, so I prefer a prefix on the id, with "!" as the marker because it already reads as "not" to anyone who has seen a little code.

I want to interpret the marker once, in Initialize, and not each time a trigger is tested. A small private method sorts each id into one of two lists: `requiredStatusEffects`, which is the present list under a name that says what it holds, and `excludedStatusEffects`, which stores ids with the marker stripped. The test then stays a pair of plain loops, and the excluded ids it hands to `HasStatusEffect` already have the marker stripped. The existing field has no access modifier, so it is private and the rename cannot affect other classes.

Take two made-up ids, "armor" and "burn", configured as "armor" and "!burn". Under the present lines both strings land in `statusEffects`, and the test asks for a status literally called "!burn". A character with only armor most likely fails that lookup, so the relic never draws. With the new lines "armor" is required and "burn" is excluded: a character with armor alone gets through both loops, while one with armor and burn is rejected by the second. A list holding just "armor" yields one required id and an empty exclusion list, so the second loop does nothing and the answer is the one given today.

Odd entries need some care. An id that is only "!" has nothing left after stripping, and excluding an empty id would be meaningless, so I treat it as an ordinary required id, which is what happens to it now. A null id is currently added to the list without complaint in Initialize, so the sorting method must not dereference it and start throwing there; a null check ahead of the length check keeps it going into the required list. If the same status is listed both plain and marked, no character can satisfy both loops and the effect never applies, which is simply what that configuration says.

The second list has to be cleared next to the first one. The comment on the present field promises that a second Initialize does not keep ids from the first, and an exclusion surviving from an earlier call would quietly block draws. Clearing both before the loop extends that promise to the new list. I also compare the first character directly instead of calling `StartsWith` with a string, which avoids culture-sensitive matching and needs no further import.

The exclusion loop belongs inside the same trigger and team condition, right after the required loop and ahead of the OnDeath check. For a death trigger it asks the character about its statuses at the same moment as the required loop does. Whether a dying character still carries its statuses at that point depends on the character code, so an exclusion combined with OnDeath still has to be checked in play. The inspector label should spell out the notation too, as a designer has little other chance of discovering it.

Two things outside this class deserve a look. The inspector must let a designer type the marker into the status id; if it offers only a fixed choice of ids, the data would have to be written another way. Other code that reads the same status parameter, such as tooltips, would probably receive the id with its marker still attached. I also assume that no existing status id starts with "!", since such an id would now be read as an exclusion. That seems very likely but is easy to confirm by searching the data.

A test should pin down the four combinations for "armor" with "!burn": only the character with armor and without burn qualifies. It should also cover a list containing nothing but "!burn", where a character with no statuses qualifies, and a plain list that gives the same answers as before. Calling Initialize twice, first with "!burn" and then with an empty list, should leave a burning character accepted. Lastly, a null id and a bare "!" should both pass through Initialize without an exception and end up among the required ids.

@@ -4,6 +4,9 @@
  * uses those fields to decide whether a given trigger qualifies, and ApplyCharacterTriggerEffect
  * then performs the draw and the notification. Initialize must therefore run before either of the
  * other two is called.
+ *
+ * The configured status effects narrow down which characters match. A plain id must be present on
+ * the character; an id written with a leading '!' must be absent from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +16,22 @@
 [RelicEffectAttribute(typeof(RelicEffectDrawOnTrigger))]
 public sealed class RelicEffectDrawOnTrigger : RelicEffectBase, ICharacterActionRelicEffect
 {
+    /// <summary>
+    /// Leading character that turns a configured status effect id into an exclusion.
+    /// </summary>
+    const char ExcludedStatusPrefix = '!';
+
     int numCards;
     /// <summary>
     /// Status effect ids that the character must all carry. Initialize clears this list before
     /// refilling it, so a second Initialize does not keep ids from the first.
     /// </summary>
-    List<string> statusEffects = new List<string>();
+    List<string> requiredStatusEffects = new List<string>();
+    /// <summary>
+    /// Status effect ids that the character must not carry, stored without their prefix.
+    /// Initialize clears and refills this list together with the required ids.
+    /// </summary>
+    List<string> excludedStatusEffects = new List<string>();
     CharacterTriggerData.Trigger trigger;
     Team.Type sourceTeam;
     /// <summary>
@@ -34,7 +47,7 @@
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("Num Cards")},
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamTrigger), new PropDescription("Trigger")},
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam), new PropDescription("Source Team")},
-            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects), new PropDescription("Status Effects")},
+            { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects), new PropDescription("Status Effects (!id = must be absent)")},
             { RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool), new PropDescription("Hide Character Notification")}
         };
     }
@@ -46,10 +59,11 @@
         numCards = relicEffectData.GetParamInt();
         trigger = relicEffectData.GetParamTrigger();
         sourceTeam = relicEffectData.GetParamSourceTeam();
-        statusEffects.Clear();
+        requiredStatusEffects.Clear();
+        excludedStatusEffects.Clear();
         foreach (StatusEffectStackData statusEffectStackData in relicEffectData.GetParamStatusEffects())
         {
-            statusEffects.Add(statusEffectStackData.statusId);
+            AddStatusEffectCondition(statusEffectStackData.statusId);
         }
         hideCharacterFromNotification = relicEffectData.GetParamBool();
     }
@@ -60,11 +74,20 @@
         // must equal it exactly.
         if (relicEffectParams.trigger == trigger && (sourceTeam == Team.Type.None || relicEffectParams.characterState.GetTeamType() == sourceTeam))
         {
-            // Every listed status must be present on the character; an empty list passes this
+            // Every required status must be present on the character; an empty list passes this
             // check.
-            foreach (string statusEffect in statusEffects)
+            foreach (string statusEffect in requiredStatusEffects)
             {
                 if (!relicEffectParams.characterState.HasStatusEffect(statusEffect))
+                {
+                    return false;
+                }
+            }
+            // A single excluded status on the character is enough to reject it; an empty list
+            // passes this check too.
+            foreach (string statusEffect in excludedStatusEffects)
+            {
+                if (relicEffectParams.characterState.HasStatusEffect(statusEffect))
                 {
                     return false;
                 }
@@ -94,4 +117,20 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Sorts one configured status effect id into the required or the excluded list. An id that
+    /// consists of the prefix alone names no status to exclude, so it is kept as a required id.
+    /// </summary>
+    void AddStatusEffectCondition(string statusId)
+    {
+        if (statusId != null && statusId.Length > 1 && statusId[0] == ExcludedStatusPrefix)
+        {
+            excludedStatusEffects.Add(statusId.Substring(1));
+        }
+        else
+        {
+            requiredStatusEffects.Add(statusId);
+        }
+    }
 }
